The platform breakup effect has all of its feel fixed inside the script. The sideways drift, the upward lift, how fast the pieces start to fall, how often a piece gets a flare and the step on which everything is destroyed are literal numbers. A scene that wants a gentler collapse, fewer flares or a longer-lasting effect has to copy the script. These values should be settable per instance. Each default must give exactly today's behaviour, so that existing scenes and the code that adds this component see no difference.

Today Start fills `all_move` with `-0.025f` plus `Random.value * 0.05f`, so each piece drifts somewhere between -0.025 and 0.025 per step. It fills `all_up` with `(0.6f + Random.value) / 10`, a lift between 0.06 and 0.16. A child other than index 0 gets a flare when `!(Random.value <= 0.5f)`. FixedUpdate adds `0.005f` to `grave` every step and destroys the object when `step == 100`. Every one of those numbers is a literal. Nothing outside the class can change how far the debris scatters, how high it pops, how quickly it falls, how many flares it throws or how long it lasts.

I want public fields for these six values, with initializers equal to today's literals: `drift`, `lift_min`, `lift_range`, `fall_accel`, `flare_chance` and `life_steps`. The class is a MonoBehaviour and already exposes `flare`, `exp` and `platform_exp` as public fields. Public fields are therefore already how this script takes settings, and they probably show up in the inspector as well. The scene code creates the component with `Add<platform_end_s>(end)` and then assigns only the three prefab fields. The new fields keep their initializer values there, so that path behaves exactly as before. The test only reads `flare`, which stays the same.

One alternative is to pass the values through a setup method called after Add. That would break the pattern the scene code already follows, and Start would still need defaults in case nobody calls it. Another is to scale the literals by a single "intensity" factor. That is too coarse, because a scene may want short-lived debris that still flies wide. Separate fields, one per literal, are the smallest honest option.

The formulas need to keep today's ranges. Drift becomes `-drift + Random.value * drift * 2`, which gives -0.025 to 0.025 at the default. Lift becomes `lift_min + Random.value * lift_range`, which gives 0.06 to 0.16 at the defaults. The flare test becomes `!(Random.value <= 1 - flare_chance)`. At 0.5 the threshold is the same 0.5. At 0 no value can exceed 1, so there are no flares. At 1 only an exact zero from `Random.value` misses. Index 0 is still skipped in every case.

Here are two worked examples. With `Random.value` of 0.3, the current drift is -0.025 + 0.015 = -0.01 and the new one is -0.025 + 0.3 × 0.05 = -0.01. The current lift is 0.9 / 10 = 0.09 and the new one is 0.06 + 0.03 = 0.09. With a roll of 0.7 for a non-root child, the current code gives a flare because 0.7 > 0.5. The new code gives one too at the default chance. With `flare_chance` set to 0.2, the threshold is 0.8, so the same roll gives no flare.

The lifetime check becomes `step >= life_steps` rather than an equality. With equality, a value of 0 or below would never match and the object would live forever. With `>=` it is destroyed on the first fixed step. At the default of 100 the first destroy still happens on step 100. If the engine runs another fixed step before the end of the frame, Destroy is simply called again on an object already marked, which probably does no harm. The `grave` increment reads `fall_accel`. The 20-step example in the comment only holds for the default 0.005, so that comment needs to name the default.

Several comments become false. The header says "about half" and "step 100". The Start comments give fixed ranges and "even odds". The FixedUpdate comment assumes the 0.005 step. All of them get rewritten in terms of the fields and their defaults. The 35-slot arrays and the skipping of the root by name are outside this change and stay as they are.

A test should check that a freshly added component has drift 0.025, lift_min 0.06, lift_range 0.1, fall_accel 0.005, flare_chance 0.5 and life_steps 100. It should check that with `flare_chance` of 0 no flare objects appear after Start. It should check that with `life_steps` of 10 the object is gone after ten fixed steps, not a hundred. A test on the drift range over many seeds would pin the formula rewrite.

@@ -1,7 +1,8 @@
 /*
- * Breaks a platform apart: each child gets a random sideways drift and lift, and about half of the
- * children get a flare that follows them. Each fixed step the children spin and move while a
- * shared fall speed grows. The whole object is destroyed on step 100.
+ * Breaks a platform apart: each child gets a random sideways drift and lift, and by default about
+ * half of the children get a flare that follows them. Each fixed step the children spin and move
+ * while a shared fall speed grows. The whole object is destroyed on step life_steps (100 by
+ * default). Drift, lift, fall speed, flare odds and lifetime are public so a scene can tune them.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
 	public UnityEngine.GameObject flare;
 	public UnityEngine.GameObject exp;
+	// Sideways drift per step stays within plus or minus this.
+	public float drift = 0.025f;
+	// Lift per step is lift_min plus up to lift_range more.
+	public float lift_min = 0.06f;
+	public float lift_range = 0.1f;
+	// Added to the shared fall speed each fixed step.
+	public float fall_accel = 0.005f;
+	// Odds that a child other than the root gets a flare.
+	public float flare_chance = 0.5f;
+	// Fixed step on which the whole object is destroyed.
+	public int life_steps = 100;
 	private UnityEngine.Component[] my_children;
 	private float[] all_move;
 	private float[] all_up;
@@ -30,22 +42,22 @@
 		this.gameObject.name = "platform_end";
 		int index = 0;
 		while (index < this.all_move.Length) {
-			this.all_move[index] = -0.025f;
-			// Drift per step falls between -0.025 and 0.025.
-			this.all_move[index] = this.all_move[index] + UnityEngine.Random.value * 0.05f;
+			this.all_move[index] = -this.drift;
+			// Drift per step falls between -drift and drift (-0.025 and 0.025 by default).
+			this.all_move[index] = this.all_move[index] + UnityEngine.Random.value * this.drift * 2;
 			index++;
 		}
 		index = 0;
 		while (index < this.all_up.Length) {
-			// Lift per step falls between 0.06 and 0.16.
-			this.all_up[index] = (0.6f + UnityEngine.Random.value) / 10;
+			// Lift per step falls between lift_min and lift_min plus lift_range (0.06 and 0.16 by default).
+			this.all_up[index] = this.lift_min + UnityEngine.Random.value * this.lift_range;
 			index++;
 		}
 		this.my_children = this.gameObject.GetComponentsInChildren(typeof(UnityEngine.Transform));
 		this.i = 0;
 		while (this.i < this.my_children.Length) {
-			// Index 0 is skipped, and each other transform gets a flare with even odds.
-			if (!(UnityEngine.Random.value <= 0.5f) && this.i != 0) {
+			// Index 0 is skipped, and each other transform gets a flare with odds of flare_chance.
+			if (!(UnityEngine.Random.value <= 1 - this.flare_chance) && this.i != 0) {
 				this.all_flare[this.i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.flare, this.my_children[this.i].transform.position, this.my_children[this.i].transform.rotation);
 			}
 			this.i++;
@@ -55,12 +67,12 @@
 
 	public virtual void FixedUpdate () {
 		this.step++;
-		if (this.step == 100) {
+		if (this.step >= this.life_steps) {
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
-		// Net rise per step is lift minus grave: with a lift of 0.1, the piece stops rising after
-		// 20 steps and falls faster from then on.
-		this.grave = this.grave + 0.005f;
+		// Net rise per step is lift minus grave: with a lift of 0.1 and the default fall_accel of
+		// 0.005, the piece stops rising after 20 steps and falls faster from then on.
+		this.grave = this.grave + this.fall_accel;
 		this.i = 0;
 		while (this.i < this.my_children.Length) {
 			// The root, renamed in Start, is left in place.
